The car line-up is spread across the scene builder. The count of 32 is typed separately into the save script in the title scene, the book and its comment clips, and the new-car sensor in play. Each car's force sits in a parallel array, its damage and drift flags come from number-range tests, and each spawner's list is written out by hand. Adding or changing a car means touching all of these, and they can drift apart unnoticed. Each car should be described once, with every scene reading the count and settings from that description. The built scenes must stay exactly as they are today.

Today the knowledge of the numbered cars is scattered. The title scene sets save_deta_script.max_car_number to the literal 32. The book sets its own max_car_number to 32, sizes car_object to 32, makes book_car_0 to book_car_31 in a loop bounded by 32, and makes car_comment_0 to car_comment_31 in another loop bounded by 32. The play scene keeps a 32-entry forces array, makes a 33-slot enemies array, and derives max damage from n == 30 || n == 31 and drift from n >= 14 && n <= 17. It then hands each spawner a list of hand-picked indices, bolts coke_drop_script onto enemies[32], and gives the new-car sensor yet another 32. Nothing ties these together except comments that say the numbers agree.

I want one catalogue that holds everything the builder knows about each numbered car. For each car that means its drive force, whether it does maximum damage, whether it drops coke, and which spawner lists it belongs to. Every count and per-car setting should come from it. The catalogue is an array where entry n−1 is car n. That matches the existing convention that enemy_n in play is book_car_(n−1) in the book. CarCount is simply its length.

Spawner membership is the part that needs the most care. Some prefabs are shared between lists: cars 7 and 8 are in cars.enemy_obj and cars.enemy_3rd_obj, and cars 12 and 13 are in cars.enemy_2nd_obj and team.enemy_2nd_obj. So membership cannot be a single enum value per car. I use a [Flags] enum, Rush, with one bit per list: the three car lists, the first two team lists, giri, the two coaqu lists and fancars. A car names every list it belongs to. A helper, Pick, walks the catalogue from car 1 upward and collects the prefabs whose flags include the requested list. System is already imported for the Flags attribute, and List<T> comes from System.Collections.Generic, which is also already imported.

I also considered keeping the explicit index arrays and only replacing the literal 32s with a count. That removes the duplicated count but leaves the real hazard in place: a new car 33 would be built, counted in the book and watched by the sensor, yet could silently end up in no spawner because nobody edited a list. With the flags, membership is stated on the car's own row, next to its force, so it is hard to forget. Putting the flags on the car also matches how the comments already describe cars, as belonging to this or that list.

Order matters, because the spawner scripts probably pick from these arrays by index, and the arrays must come out element for element as they do today. Every existing list is already in ascending car number. cars.enemy_obj is 1 to 8 then 30, 31, 32. The others are 12, 13; 7, 8; 9 to 11; 14 to 17; 18 to 21; 22 to 24; and 25 to 29. Since Pick walks in ascending number, it reproduces every one of them. For example, Pick(enemies, Rush.Cars) returns enemies 1, 2, 3, 4, 5, 6, 7, 8, 30, 31, 32. Car 7 is flagged Cars | Cars3rd, so it appears eighth... no, seventh in that list and first in Pick(enemies, Rush.Cars3rd), exactly where it stands today. The one list that leaves the numbered set, team.enemy_3rd_obj with out1 and out2, stays as it is. Those two cars are not in the catalogue and must not be counted in the book or by the sensor.

Drift currently follows the giri range 14 to 17, and those are exactly the giri spawner's cars. Rather than carry a separate drift flag that could disagree with the list, CarSpec exposes Drift as "belongs to the giri list". Car 14 shows the equivalence. Today it gets forces[13] = -25, maxDamage false because 14 is neither 30 nor 31, and drift true because 14 lies in 14..17. With the catalogue, entry 13 is CarSpec(-25, Rush.Giri), which gives Force -25, MaxDamage false and Drift true. Car 30 today gets forces[29] = -40, maxDamage true and drift false. Its entry is CarSpec(-40, Rush.Cars, maxDamage: true), with the same three values.

The coke drop moves from a separate line after the loop into the loop, right after the car with DropsCoke is made. Car 32 is the last car built, so no object is created in between. Its components still come in the same order: box, body, move_power_script, timer_end_script, then coke_drop_script. The coke item prefab already exists at that point, because the items are built before the cars. The enemies array keeps its shape of one slot more than the catalogue, with slot 0 left empty and car n at index n, so it becomes new GameObject[CarCount + 1].

The Car method itself keeps its signature. The out1 and out2 cars still call it with explicit arguments, and the catalogue loop simply passes spec.Force, spec.MaxDamage and spec.Drift. The enum and the spec class are private to this static class, so nothing outside sees a new name. Host only relies on Scenes.Build being assignable to Engine.SceneLoader, and that stays untouched.

The catalogue is a static readonly field with an initializer. It is ready before Build first runs, and it does not interact with the prefabs holder or digitPrefab, which have no initializers and are reset on every Build. CarSpec is a small class with readonly fields and a constructor with optional maxDamage and dropsCoke, written in the file's existing brace and tab style. The rows carry a trailing comment with the car number and the matching book prefab, so a reader can line up enemy_n with book_car_(n−1) without counting.

The other scenes change only where they name the count. Title passes CarCount to the save script. The book uses CarCount for max_car_number, for the car_object array size and for both loops. The sensor in play gets CarCount. With 32 catalogue entries, every one of these evaluates to 32, so the title, book and play scenes build the same objects under the same names. The book's comment_text_obj still ends up with 34 clip children, the two plain ones plus 32 lingual ones, and Manager still shows no_comment first.

Several comments state the literal count or describe the old parallel array, and they would become false or misleading. The header gets a sentence about the catalogue. The Title comment, the two book comments, and the enemy comment block in play are reworded to refer to the catalogue. They still give 32 as the current size where that helps a reader.

A car in no spawner list is still legal after this change. It would be built, shown in the book and counted by the sensor, just never spawned, which is also what a forgotten index does today. The difference is that the gap is now visible on a single row.

A test should build game_playing and compare each spawner array's names against today's lists, for example cars.enemy_obj as enemy_1 to enemy_8, enemy_30, enemy_31, enemy_32. It should check that only enemy_32 carries coke_drop_script, that only enemy_14 to enemy_17 have z_pos_move set and only 30, 31 and out2 have max_damage, and that each my_forse matches the old table. Building title and zukan_view should give max_car_number 32 in both, 32 book_car prefabs, and 34 clip children under comment_text.

@@ -5,7 +5,9 @@
  * Prefab puts them under the holder. Clip, Once and Lingual make sprite clips as children of an
  * object, and Manager gathers whichever clip children exist when it is called, so it must run
  * after all of that object's clips. Some fields are filled afterwards by looking up objects with
- * Host.FindAny, so those objects must already exist.
+ * Host.FindAny, so those objects must already exist. The numbered cars are described once, in a
+ * catalogue that every scene reads for the car count and that the play scene reads for each car's
+ * force, behaviour and spawner lists.
  */
 using System;
 using System.Collections.Generic;
@@ -192,14 +194,107 @@
 		return go;
 	}
 
+	// --- car catalogue ---
+
+	/// <summary>The spawner lists a numbered car can be given to. A car may be in several lists,
+	/// which then share its prefab.</summary>
+	[Flags]
+	enum Rush
+	{
+		None = 0,
+		Cars = 1,
+		Cars2nd = 2,
+		Cars3rd = 4,
+		Team = 8,
+		Team2nd = 16,
+		Giri = 32,
+		CoaquCo = 64,
+		CoaquAq = 128,
+		Fancars = 256
+	}
+
+	/// <summary>One numbered car: car n is enemy_n in play and book_car_(n-1) in the book.</summary>
+	class CarSpec
+	{
+		public readonly float Force;
+		public readonly Rush Lists;
+		public readonly bool MaxDamage;
+		public readonly bool DropsCoke;
+
+		public CarSpec(float force, Rush lists, bool maxDamage = false, bool dropsCoke = false)
+		{
+			Force = force;
+			Lists = lists;
+			MaxDamage = maxDamage;
+			DropsCoke = dropsCoke;
+		}
+
+		// The giri spawner's cars are the ones that drift sideways.
+		public bool Drift { get { return (Lists & Rush.Giri) != 0; } }
+	}
+
+	/// <summary>
+	/// Every numbered car in car order; entry n-1 is car n. Its length is the car count that the
+	/// save script, the book and the new-car sensor use.
+	/// </summary>
+	static readonly CarSpec[] catalogue =
+	{
+		new CarSpec(-22, Rush.Cars),                       // 1, book_car_0
+		new CarSpec(-24, Rush.Cars),                       // 2, book_car_1
+		new CarSpec(-26, Rush.Cars),                       // 3, book_car_2
+		new CarSpec(-45, Rush.Cars),                       // 4, book_car_3
+		new CarSpec(-30, Rush.Cars),                       // 5, book_car_4
+		new CarSpec(-48, Rush.Cars),                       // 6, book_car_5
+		new CarSpec(-65, Rush.Cars | Rush.Cars3rd),        // 7, book_car_6
+		new CarSpec(-70, Rush.Cars | Rush.Cars3rd),        // 8, book_car_7
+		new CarSpec(-22, Rush.Team),                       // 9, book_car_8
+		new CarSpec(-24, Rush.Team),                       // 10, book_car_9
+		new CarSpec(-22, Rush.Team),                       // 11, book_car_10
+		new CarSpec(-30, Rush.Cars2nd | Rush.Team2nd),     // 12, book_car_11
+		new CarSpec(-45, Rush.Cars2nd | Rush.Team2nd),     // 13, book_car_12
+		new CarSpec(-25, Rush.Giri),                       // 14, book_car_13
+		new CarSpec(-35, Rush.Giri),                       // 15, book_car_14
+		new CarSpec(-45, Rush.Giri),                       // 16, book_car_15
+		new CarSpec(-28, Rush.Giri),                       // 17, book_car_16
+		new CarSpec(-23, Rush.CoaquCo),                    // 18, book_car_17
+		new CarSpec(-27, Rush.CoaquCo),                    // 19, book_car_18
+		new CarSpec(-40, Rush.CoaquCo),                    // 20, book_car_19
+		new CarSpec(-46, Rush.CoaquCo),                    // 21, book_car_20
+		new CarSpec(-25, Rush.CoaquAq),                    // 22, book_car_21
+		new CarSpec(-33, Rush.CoaquAq),                    // 23, book_car_22
+		new CarSpec(-44, Rush.CoaquAq),                    // 24, book_car_23
+		new CarSpec(-18, Rush.Fancars),                    // 25, book_car_24
+		new CarSpec(-20, Rush.Fancars),                    // 26, book_car_25
+		new CarSpec(-38, Rush.Fancars),                    // 27, book_car_26
+		new CarSpec(-42, Rush.Fancars),                    // 28, book_car_27
+		new CarSpec(-55, Rush.Fancars),                    // 29, book_car_28
+		new CarSpec(-40, Rush.Cars, maxDamage: true),      // 30, book_car_29
+		new CarSpec(-40, Rush.Cars, maxDamage: true),      // 31, book_car_30
+		new CarSpec(-20, Rush.Cars, dropsCoke: true),      // 32, book_car_31
+	};
+
+	static int CarCount { get { return catalogue.Length; } }
+
+	/// <summary>The car prefabs whose catalogue entry names list, in ascending car number;
+	/// enemies holds car n at index n.</summary>
+	static GameObject[] Pick(GameObject[] enemies, Rush list)
+	{
+		var picked = new List<GameObject>();
+		for (int n = 1; n <= CarCount; n++)
+			if ((catalogue[n - 1].Lists & list) != 0)
+				picked.Add(enemies[n]);
+		return picked.ToArray();
+	}
+
 	// --- title ---
 
 	static void Title()
 	{
 		GameObject master = Obj("master", 0, 0, 0);
 		var title = master.AddComponent<title_script>();
-		// The save script gets the same car count of 32 that the book and the new-car sensor use.
-		master.AddComponent<save_deta_script>().max_car_number = 32;
+		// The save script gets the same car count that the book and the new-car sensor use: the
+		// length of the car catalogue, 32 cars.
+		master.AddComponent<save_deta_script>().max_car_number = CarCount;
 		title.rogo_obj = Obj("logo", -7.889f, 2, 0);
 		title.rogo_obj.AddComponent<title_move_script>().move_speed = 4;
 		title.keroko_obj = Obj("keroko", -12, -2, 0);
@@ -277,11 +372,11 @@
 		GameObject master = Obj("master", 0, 0, 0);
 		var book = master.AddComponent<zukan_gui_script>();
 		Audio(master);
-		book.max_car_number = 32;
-		// Thirty-two book car prefabs, book_car_0 to book_car_31, one per car number up to
-		// max_car_number.
-		book.car_object = new GameObject[32];
-		for (int i = 0; i < 32; i++)
+		book.max_car_number = CarCount;
+		// One book car prefab per catalogue entry, book_car_0 to book_car_31 for the 32 cars, one
+		// per car number up to max_car_number.
+		book.car_object = new GameObject[CarCount];
+		for (int i = 0; i < CarCount; i++)
 			book.car_object[i] = Prefab("book_car_" + i);
 		book.unknown_car_obj = Prefab("unknown_car");
 		book.title_rogo = Prefab("zukan_title");
@@ -305,9 +400,9 @@
 		book.comment_text_obj = Obj("comment_text", 2, -5, -1);
 		Clip(book.comment_text_obj, "no_comment", 1, 0.1f);
 		Clip(book.comment_text_obj, "car_nuknown", 1, 0.1f);
-		// Thirty-two language-switching comment clips follow the two plain ones, making 34 clips
-		// under one manager.
-		for (int i = 0; i < 32; i++)
+		// One language-switching comment clip per catalogue car follows the two plain ones, making
+		// 34 clips under one manager for the 32 cars.
+		for (int i = 0; i < CarCount; i++)
 			Lingual(Clip(book.comment_text_obj, "car_comment_" + i, 1, 0.1f));
 		Manager(book.comment_text_obj);
 
@@ -427,34 +522,38 @@
 		GameObject spri = Item("item_spri", 10, getEffect);
 		spri.GetComponent<item_gain_script>().is_spri = true;
 
-		// Enemy cars enemy_1 … enemy_32 (car_0 … car_31 of the book) and the two not in it.
-		float[] forces = { -22, -24, -26, -45, -30, -48, -65, -70, -22, -24, -22, -30, -45, -25, -35, -45, -28,
-			-23, -27, -40, -46, -25, -33, -44, -18, -20, -38, -42, -55, -40, -40, -20 };
-		// The array has 33 slots, so car number n is stored at index n and slot 0 stays empty.
-		var enemies = new GameObject[33];
-		for (int n = 1; n <= 32; n++)
-			enemies[n] = Car(n.ToString(), forces[n - 1], n == 30 || n == 31, n >= 14 && n <= 17);
-		enemies[32].AddComponent<coke_drop_script>().item_obj = coke;
-		// Prefabs are shared between spawners: cars 7 and 8 are in the first and third car lists,
-		// and cars 12 and 13 are in both the car and team lists.
-		cars.enemy_obj = new[] { enemies[1], enemies[2], enemies[3], enemies[4], enemies[5], enemies[6], enemies[7], enemies[8], enemies[30], enemies[31], enemies[32] };
-		cars.enemy_2nd_obj = new[] { enemies[12], enemies[13] };
-		cars.enemy_3rd_obj = new[] { enemies[7], enemies[8] };
-		team.enemy_obj = new[] { enemies[9], enemies[10], enemies[11] };
-		team.enemy_2nd_obj = new[] { enemies[12], enemies[13] };
+		// Enemy cars enemy_1 … enemy_32, one per catalogue entry (car_0 … car_31 of the book), and
+		// the two not in it. The array has one slot more than the catalogue, so car number n is
+		// stored at index n and slot 0 stays empty.
+		var enemies = new GameObject[CarCount + 1];
+		for (int n = 1; n <= CarCount; n++)
+		{
+			CarSpec spec = catalogue[n - 1];
+			enemies[n] = Car(n.ToString(), spec.Force, spec.MaxDamage, spec.Drift);
+			if (spec.DropsCoke)
+				enemies[n].AddComponent<coke_drop_script>().item_obj = coke;
+		}
+		// Each spawner list takes the catalogue cars flagged for it, in car order. Prefabs are
+		// shared between spawners: cars 7 and 8 are in the first and third car lists, and cars 12
+		// and 13 are in both the car and team lists.
+		cars.enemy_obj = Pick(enemies, Rush.Cars);
+		cars.enemy_2nd_obj = Pick(enemies, Rush.Cars2nd);
+		cars.enemy_3rd_obj = Pick(enemies, Rush.Cars3rd);
+		team.enemy_obj = Pick(enemies, Rush.Team);
+		team.enemy_2nd_obj = Pick(enemies, Rush.Team2nd);
 		// Two more cars, enemy_out1 and enemy_out2, exist only in this list and are outside the
 		// numbered set.
 		team.enemy_3rd_obj = new[] { Car("out1", -40), Car("out2", -60, true) };
 		team.alert_obj = Effect("alert", 2);
 		team.alert2_obj = Effect("alert_side", 2);
 		team.enemy_timer = 20;
-		giri.enemy_obj = new[] { enemies[14], enemies[15], enemies[16], enemies[17] };
+		giri.enemy_obj = Pick(enemies, Rush.Giri);
 		giri.enemy_timer = 3;
-		coaqu.co_enemy_obj = new[] { enemies[18], enemies[19], enemies[20], enemies[21] };
-		coaqu.aq_enemy_obj = new[] { enemies[22], enemies[23], enemies[24] };
+		coaqu.co_enemy_obj = Pick(enemies, Rush.CoaquCo);
+		coaqu.aq_enemy_obj = Pick(enemies, Rush.CoaquAq);
 		coaqu.enemy_timer = 3;
 		coaqu.enemy_timer2 = 3;
-		fancars.enemy_obj = new[] { enemies[25], enemies[26], enemies[27], enemies[28], enemies[29] };
+		fancars.enemy_obj = Pick(enemies, Rush.Fancars);
 		items.item_obj = new[] { aque, spri };
 		cokes.coke_obj = coke;
 
@@ -636,7 +735,7 @@
 		// A trigger 4 tall and 15 deep at x 8 that passing cars overlap.
 		Box(sensor, 1, 4, 15, true);
 		var newCars = sensor.AddComponent<new_car_script>();
-		newCars.max_car_number = 32;
+		newCars.max_car_number = CarCount;
 		newCars.new_car_icon = Effect("new_car_icon", 2);
 
 		var menu = pause.AddComponent<stop_menu_script>();
